Negating a score breakdown goes wrong at the extreme low end. When any term, or the final Total, holds int.MinValue, or RawTotal holds long.MinValue, the flipped breakdown keeps that same most-negative value. The other side's view then reports the worst possible score instead of the best, and a build compiled with overflow checking throws instead. Every term, and both totals, should come out with the opposite sign, with the most-negative value mapping to the most-positive one. Ordinary values must negate exactly as they do now.

Negated builds a fresh AiScoreBreakdown in which every field is the plain unary minus of the original: the fifteen int terms from Terminal to BoardControl, the long RawTotal and the int Total. Its doc comment promises that the sign of every term is flipped. For almost every value that promise holds, but two's complement has one more negative value than positive ones. So -int.MinValue and -long.MinValue cannot be represented.

In the default unchecked context, negating int.MinValue wraps straight back to int.MinValue. The "negated" field keeps the sign it started with, the reverse of what the method exists to do. In a build with overflow checking turned on, the same expression throws OverflowException. The other method in this file, Add, already comments on exactly that build setting, so the codebase clearly cares about both modes. Either way the result is wrong: a silently wrong sign in one mode and a crash inside evaluation in the other.

Whether a term can actually reach int.MinValue depends on the evaluator. The breakdown fields are plain public ints, and the evaluator fills them from sums of products of weights. Threat terms built from ImmediateWinThreat plus several chain threats are the likeliest to wrap, and a wrapped sum can land on any int value, including the minimum. Total is probably clamped by the evaluator against NonTerminalLimit or TerminalScore, but RawTotal is a long that nothing in this class bounds. Negated itself should not depend on what its callers happen to store. It should honour its own contract for every value the fields can hold.

My fix is to route each field through a small saturating negation. If the value is the type's minimum, the result is the type's maximum. Otherwise the result is -value. There are two overloads, one for int and one for long, so RawTotal = Negate(RawTotal) picks the long version and every other field picks the int version without any cast. The guarded branch means -value only ever runs on values whose negation fits. That makes the code behave identically in checked and unchecked builds, with no unchecked block needed.

The code suggests a few other options, and I rejected them. Wrapping the initializer in unchecked would stop the exception but keep the wrong sign, which is the actual defect. Leaving the expression checked and letting it throw turns an extreme evaluation into a failed search. Widening the int fields to long would change a public shape that the evaluator assigns into directly, and it would ripple far beyond this file. Clamping to NonTerminalLimit or TerminalScore would be more "score-aware", but the breakdown has no reference to a profile, and inventing one here would couple the two classes. Saturating at the type's maximum is the smallest rule that keeps the sign correct and leaves every other value alone.

Here is an example. With Total = int.MinValue, which is -2147483648, the present lines give Negated().Total = -2147483648 in an unchecked build and throw in a checked build. The new lines give 2147483647. With RawTotal = long.MinValue, the present result is long.MinValue or an exception, and the new result is long.MaxValue. For a normal value such as Terminal = -1000000000, the present and new lines both give 1000000000. The same holds for zero and for every value strictly between the minimum and the maximum, so ordinary evaluations see no difference at all.

There is one edge case the doc comment has to state honestly. Negation is no longer its own inverse at the minimum. int.MinValue negates to int.MaxValue, and negating that again gives -2147483647, not the original. That is unavoidable without a wider type, and it only affects the single value that could never round-trip anyway. int.MaxValue itself negates to -2147483647 exactly as before. I am rewriting the summary so it still says every term, RawTotal and Total are flipped and the instance is left unchanged, and adds the mapping of the minimum to the maximum. Without that addition, the comment would overstate what the method does.

Nothing else in the file needs to move. AiEvaluationProfile, its fingerprint and AiTransitionAnalysis are untouched. The helpers are private static members of AiScoreBreakdown, so Negated keeps its internal signature and its callers compile unchanged. The field list in the initializer stays in the same order and covers the same seventeen fields. I am also collapsing the three-name fields that were split over two lines into single lines, since the shorter call fits.

A test should pin down three things. First, a breakdown with every int field set to int.MinValue and RawTotal set to long.MinValue should negate to all int.MaxValue and long.MaxValue. Second, a breakdown with assorted ordinary positive, negative and zero values should negate field by field to the exact opposites. Third, for those ordinary values, calling Negated twice should return the original, and the source instance should be unchanged after the call. Running the first case under a checked configuration would also confirm that no OverflowException escapes.

The only behaviour change a caller can notice is at the minimum values. Where the old code returned the same most-negative number, or threw under overflow checking, it now returns the most-positive number. That matches what a sign flip is supposed to mean for a score.

@@ -132,34 +132,45 @@
 
 /// <summary>
 /// Returns a new instance with the sign of every term flipped, including RawTotal and Total, and
-/// leaves this one unchanged.
+/// leaves this one unchanged. A field holding int.MinValue (or long.MinValue for RawTotal) has no
+/// exact negation, so it becomes int.MaxValue (or long.MaxValue) instead of wrapping back to the
+/// same negative value or throwing in a build compiled with overflow checking.
 /// </summary>
 internal AiScoreBreakdown Negated()
 {
 return new AiScoreBreakdown
 {
-Terminal = -Terminal,
-SpiritRace = -SpiritRace,
-IrreversibleLead = -IrreversibleLead,
-BoardMaterial = -BoardMaterial,
-StockValue = -StockValue,
-GraveyardValue = -GraveyardValue,
-ThreeChainPotential =
--ThreeChainPotential,
-FourChainPotential =
--FourChainPotential,
-FiveChainPotential =
--FiveChainPotential,
-CurrentThreat = -CurrentThreat,
-OpponentNextThreat =
--OpponentNextThreat,
-SpecialMobility = -SpecialMobility,
-TwoChainSqueeze = -TwoChainSqueeze,
-Tempo = -Tempo,
-BoardControl = -BoardControl,
-RawTotal = -RawTotal,
-Total = -Total
+Terminal = Negate(Terminal),
+SpiritRace = Negate(SpiritRace),
+IrreversibleLead = Negate(IrreversibleLead),
+BoardMaterial = Negate(BoardMaterial),
+StockValue = Negate(StockValue),
+GraveyardValue = Negate(GraveyardValue),
+ThreeChainPotential = Negate(ThreeChainPotential),
+FourChainPotential = Negate(FourChainPotential),
+FiveChainPotential = Negate(FiveChainPotential),
+CurrentThreat = Negate(CurrentThreat),
+OpponentNextThreat = Negate(OpponentNextThreat),
+SpecialMobility = Negate(SpecialMobility),
+TwoChainSqueeze = Negate(TwoChainSqueeze),
+Tempo = Negate(Tempo),
+BoardControl = Negate(BoardControl),
+RawTotal = Negate(RawTotal),
+Total = Negate(Total)
 };
+}
+
+private static int Negate(int value)
+{
+// -int.MinValue is not representable: unchecked it wraps to int.MinValue and keeps the wrong
+// sign, checked it throws. Saturate to the largest positive value instead.
+return value == int.MinValue ? int.MaxValue : -value;
+}
+
+private static long Negate(long value)
+{
+// Same saturation for the long raw total.
+return value == long.MinValue ? long.MaxValue : -value;
 }
 }
 
